The passive tree's conversion tables and `Version` can disagree. `Refresh` empties the live tables before it gathers stats, so a failure part-way leaves them empty or half filled while `Version` stays put. `Version` also compares one order-dependent hash: the same conversions read in another order count as a change, and two different results can count as equal. A rebuild should take effect completely or not at all, and `Version` should move exactly when a conversion or Veil rule differs. One pass over `Rechipped` should use the same conversions from start to finish. Conversion results otherwise stay as they are.

The state here is two static dictionaries, `active` for the damage-type conversions and `statRules` for the Veil's rules. Every query reads them directly: `Any`, `Veiled`, `RewriteStat`, `IsStatTarget`, `Rechips`, `TargetOf`, `IsTarget`, `IconKey` and `Rechip`. The rebuild writes to the same two objects. `Refresh` clears both, gathers stats through `ClassTrees.AddStats`, and then lets `Read` clear `active` again and fill it entry by entry before `ReadStatRules` clears and fills the other one. Between the first `Clear` and the last insertion, the live state is something no character actually has.

That matters most when something throws. If `AddStats` fails inside `Refresh`, both tables are already empty and `Settle` never runs, so `Version` keeps the number that belonged to the previous content. The tree window decides whether its icons are stale by comparing a remembered number with `Version`, so it would keep converted icons while nothing converts any more. A failure inside `Read` is similar, except that `active` may be partly filled and `statRules` may still hold the old rules.

The second weakness is `Settle` itself. It folds every entry into one `int` and compares that with `seen`. The fold multiplies by 31 at each step, so it depends on the order in which the dictionary enumerates, which in practice follows the order of insertion after a clear. Nothing that reads these tables cares about that order, because the lookups go by key and the target checks only ask whether a value is present.

A concrete case is a set with Fire to Lightning at 0.5 and Frost to Lightning at 1. `Read` stores each as `active[origin] = (to, m.Value)` in whatever order the rules arrive. If the first reading meets Fire first and the next meets Frost first, the two tables have equal content but the folded values differ, so a `Version` of 4 becomes 5. With a comparison by key, the second reading finds both origins with the same target and weight, and `Version` stays at 4.

The opposite error is rarer but worse, because it hides a real change. An `int` cannot distinguish all possible tables, so two different ones can fold to the same value and `Version` would then stand still. The rule fold also leaves out the target `Form` of each `StatRule`. While a given source stat and form always lead to the same target form, that omission does no harm, but the comment above `Version` promises more than the hash can guarantee.

I could repair the hash by sorting the entries, adding `Form` and widening the integer. That would fix the order dependence and make collisions less likely, but it would leave the half-built state alone. Both problems come from having only one copy of the tables, the one being overwritten. If a rebuild fills a fresh pair and leaves the live pair alone, the previous content is still available, so I can compare the two directly and need no hash at all.

So I put the two dictionaries into one private class, `Tables`, and keep a single reference to the pair that is in force. The conversions and the Veil rules come from the same reading of the same character, so they should also change together. Two separately reassigned fields would still leave a moment when one is new and the other is old. The private `Same` method checks the two counts first and then looks up every entry by key. Equal counts plus every key found with equal values is enough to prove equality, so a second pass in the other direction is unnecessary.

For the weights I use `Equals` on the floats instead of `==`. A NaN weight does not equal itself under `==`, so a single bad value would make each rebuild look like a change. The present hash does not have that flaw for an unchanged NaN, and I do not want to introduce it. For ordinary numbers the two comparisons agree.

One detail of `Refresh` has to survive. Today the tables are empty while `AddStats` runs, so anything on that path that asks for a conversion gets none. I do not know that the path asks, but if it does, leaving the old tables in force would probably convert stats that are about to be converted again. I therefore put an empty `Tables` in force during the gathering and restore the held pair in a `finally`. On success the new pair is then compared with the held one, and on failure the held one simply remains, still matching `Version`. The exception continues to the caller as it does now.

`Read` is called directly by the self tests, which then look at `Version` or call `Rechip`, so its signature and its effect on return stay the same. Its body becomes a step that builds and returns a pair, which `Refresh` shares, followed by the step that puts the pair in place. One thing changes during a direct `Read`: the previous conversions stay in force while the set is queried, whereas today `active` is already cleared by then. `StatSet.Get` probably does not consult this class, but that is worth checking.

`Rechipped` needs separate attention because it is an iterator. It tests `active.Count` once, when enumeration starts, but each later `Rechip` reads the live table again. Take two Fire damage mods of 10 with Fire to Lightning at 0.5, and suppose a `Refresh` that finds no conversions happens between them. Today the first comes out as Lightning 5 and the second as Fire 10. If the iterator holds the conversion table it started with, both come out as Lightning 5. That is only safe because a pair is never written to after it is put in force.

To support that, the body of `Rechip` moves to a private overload that receives the conversion table, and the public `Rechip(ref Mod m)` passes the one in force. I name the parameter `active`, so the conversion logic keeps reading as it does now and its results cannot drift. `ReadStatRules` gets the same treatment with a `statRules` parameter. Its `Clear` disappears because the table it receives is always new, and without the Veil it returns before adding anything, so losing the Veil still leaves no rules behind.

The starting state keeps its meaning. Today `seen` begins at 17, the hash of empty tables, so a first `Refresh` that finds nothing does not move `Version`. With the empty pair in force from the start, the first comparison is empty against empty and gives the same answer. The cost is two small dictionaries per rebuild, which should be negligible next to gathering a character's stats.

A test should pin several things. Reading the same two conversions in both orders must leave `Version` where it was after the first reading. Changing only a weight, for example from 0.5 to 0.75, must move it by exactly one. A rebuild that throws must leave `TargetOf`, `Veiled` and `Version` as they were before. Finally, a half-finished `Rechipped` enumeration must keep its conversions across a `Refresh`, while a new enumeration started afterwards must use the new ones.

@@ -4,8 +4,9 @@
  * or used. Rechip rewrites a damage mod's types and scales its value, RewriteStat renames shield
  * stats, and VeilWords swaps shield words in text. IconKey and Headline reuse those calls to pick
  * a node's icon at display time. Both tables are static and shared by every caller, so results
- * follow the last Refresh or Read, and Version lets callers notice when the tables actually
- * changed.
+ * follow the last Refresh or Read that finished. A rebuild fills a fresh pair of tables aside and
+ * puts it in place whole, so a rebuild that throws leaves the previous pair in force, and Version
+ * lets callers notice when the tables actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,49 @@
     Subject.Piercing
   };
 
-  private static readonly Dictionary<Subject, (Subject to, float k)> active
-      = new Dictionary<Subject, (Subject to, float k)>();
-  //The tree's damage-type conversions: what each converted type turns into and how strong
-  // it is. Empty (not null) until a character is loaded.
-  public static bool Any { get { return active.Count > 0 || statRules.Count > 0; } }
-
   //The Veil's rules: shield stats rewritten into Veil stats, each with its own coefficient.
   private struct StatRule { public Stat To; public Form Form; public float K; }
-  /// <summary>
-  /// Keyed by source stat and form, so each pair has at most one rule; RewriteStat looks it up with
-  /// the canonical stat.
-  /// </summary>
-  private static readonly Dictionary<(Stat, Form), StatRule> statRules
-      = new Dictionary<(Stat, Form), StatRule>();
+
+  /// <summary>
+  /// One complete reading of a character: the conversions and the Veil's rules together. Written
+  /// only while it is being built, never once it is live, so a reader may hold on to it.
+  /// </summary>
+  private sealed class Tables {
+    //The tree's damage-type conversions: what each converted type turns into and how strong
+    // it is.
+    public readonly Dictionary<Subject, (Subject to, float k)> Active
+        = new Dictionary<Subject, (Subject to, float k)>();
+    /// <summary>
+    /// Keyed by source stat and form, so each pair has at most one rule; RewriteStat looks it up
+    /// with the canonical stat.
+    /// </summary>
+    public readonly Dictionary<(Stat, Form), StatRule> StatRules
+        = new Dictionary<(Stat, Form), StatRule>();
+
+    /// <summary>
+    /// Compares entry by entry and by key, so the order in which the entries were added does not
+    /// matter.
+    /// </summary>
+    public bool Same(Tables other) {
+      if (Active.Count != other.Active.Count || StatRules.Count != other.StatRules.Count) return false;
+      // Floats go through Equals rather than ==, so that a NaN weight still matches itself.
+      foreach (var kv in Active) {
+        if (!other.Active.TryGetValue(kv.Key, out var v)) return false;
+        if (v.to != kv.Value.to || !v.k.Equals(kv.Value.k)) return false;
+      }
+      foreach (var kv in StatRules) {
+        if (!other.StatRules.TryGetValue(kv.Key, out var r)) return false;
+        if (r.To != kv.Value.To || r.Form != kv.Value.Form || !r.K.Equals(kv.Value.K)) return false;
+      }
+      return true;
+    }
+  }
+
+  //Converts nothing: in force until a character is loaded, and while Refresh gathers stats.
+  private static readonly Tables None = new Tables();
+  //The pair every query reads. Replaced as a whole, never null.
+  private static Tables live = None;
+  public static bool Any { get { return live.Active.Count > 0 || live.StatRules.Count > 0; } }
   //The tree's own sentences are rewritten so that "rune shield" reads as the Veil.
   private static readonly (string, string)[] WordsEn = new(string, string)[] {
     ("Rune shield", "Raven's Veil"), ("rune shield", "Raven's Veil")
@@ -63,14 +93,13 @@
   };
 
   //Builds the shield -> Veil rules; only while the Veil is held (or forced for tests).
-  private static void ReadStatRules(StatSet set) {
+  private static void ReadStatRules(StatSet set, Dictionary<(Stat, Form), StatRule> statRules) {
     bool By(Stat gate) { return true; }
     void R(Stat from, Form f, Stat to, Form tf, float k) {
       // A later rule for the same source stat and form replaces the earlier one.
       statRules[(from, f)] = new StatRule { To = to, Form = tf, K = k };
     }
-    // Cleared first so that losing the Veil leaves no rules behind.
-    statRules.Clear();
+    // The table arrives empty, so losing the Veil leaves no rules behind.
     if (!TestVeil && (set == null || !set.Has(Stat.RavensVeil))) return;
     if (By(Stat.VeilFromFlat) || By(Stat.VeilOnHit) || By(Stat.VeilWhenHit) || By(Stat.VeilOnBlock) || By(Stat.VeilOnParry) || By(Stat.VeilOnKill))
       R(Stat.ShieldPct, Form.Flat, Stat.VeilBase, Form.Flat, 1f);
@@ -92,7 +121,7 @@
     R(Stat.ShieldRegenPct, Form.More, Stat.VeilRegenPct, Form.More, 1f);
   }
 
-  public static bool Veiled { get { return statRules.Count > 0; } }
+  public static bool Veiled { get { return live.StatRules.Count > 0; } }
 
   /// <summary>
   /// Replace is case-sensitive, so capitalised and lower-case forms are listed separately and
@@ -113,6 +142,7 @@
 
   //Rewrites a shield stat into its Veil stat; false when no rule applies.
   public static bool RewriteStat(ref Mod m) {
+    var statRules = live.StatRules;
     if (statRules.Count == 0) return false;
     (Stat canon, Form na) = Attrs.Normalize(m.Key, m.Form);
     if (na == Form.Native) na = Attrs.NativeForm(canon);
@@ -124,7 +154,7 @@
   }
 
   public static bool IsStatTarget(Stat s) {
-    foreach (var r in statRules.Values) if (r.To == s) return true;
+    foreach (var r in live.StatRules.Values) if (r.To == s) return true;
     return false;
   }
 
@@ -138,58 +168,69 @@
     return by_tree | stat;
   }
 
-  public static bool Rechips(Subject s) { return active.ContainsKey(s); }
+  public static bool Rechips(Subject s) { return live.Active.ContainsKey(s); }
 
   //Owner -> what it lands as; None if this owner does not change.
   public static Subject TargetOf(Subject s) {
-    return active.TryGetValue(s, out var v) ? v.to : Subject.None;
-  }
-
-  public static bool IsTarget(Subject s) { foreach (var v in active.Values) if (v.to == s) return true; return false; }
-
-  /// <summary>
-  /// Clears both tables, then rebuilds from the test settings, the local player's tree stats, or
-  /// nothing; Settle runs last in every case so Version reflects the outcome.
+    return live.Active.TryGetValue(s, out var v) ? v.to : Subject.None;
+  }
+
+  public static bool IsTarget(Subject s) { foreach (var v in live.Active.Values) if (v.to == s) return true; return false; }
+
+  /// <summary>
+  /// Rebuilds from the test settings, the local player's tree stats, or nothing. The result goes
+  /// live only once it is complete; if gathering throws, the previous tables stay in force and
+  /// Version does not move.
   /// </summary>
   public static void Refresh() {
-    active.Clear();
-    statRules.Clear();
     var p = Player.m_localPlayer;
-    if (TestTypes != null) {
-      foreach (var s in TestTypes) active[s] = (Subject.Elemental, 1f);
-      ReadStatRules(null);
-    }
-    else if (p != null) {
-      var set = new StatSet();
-      ClassTrees.AddStats(set, p, null);
-      Read(set);
-    }
-    else ReadStatRules(null); //no character to read - the rules stand down too
-    Settle();
+    var held = live;
+    Tables next;
+    // Nothing converts while the stats are gathered, so they never pass through the old tables.
+    live = None;
+    try {
+      if (TestTypes == null && p != null) {
+        var set = new StatSet();
+        ClassTrees.AddStats(set, p, null);
+        next = Build(set);
+      }
+      else {
+        next = new Tables();
+        if (TestTypes != null)
+          foreach (var s in TestTypes) next.Active[s] = (Subject.Elemental, 1f);
+        ReadStatRules(null, next.StatRules); //no character to read - only TestVeil raises the rules
+      }
+    }
+    finally { live = held; }
+    Adopt(next);
   }
 
   //Bumped only when the conversions or the Veil's rules actually change.
   public static int Version { get; private set; }
   /// <summary>
-  /// Starts at the hash of empty tables, so a Refresh that finds nothing does not bump Version.
-  /// </summary>
-  private static int seen = 17;
-  private static void Settle() {
-    int hash = 17;
-    // Folds every origin, target and weight, then every Veil rule, into one integer compared with
-    // the last one seen.
-    foreach (var kv in active) hash = ((hash * 31 + (int)kv.Key) * 31 + (int)kv.Value.to) * 31 + kv.Value.k.GetHashCode();
-    foreach (var kv in statRules) hash = (((hash * 31 + (int)kv.Key.Item1) * 31 + (int)kv.Key.Item2) * 31 + (int)kv.Value.To) + kv.Value.K.GetHashCode();
-    if (hash != seen) { seen = hash; Version++; }
-  }
+  /// Puts a finished pair in force and bumps Version, unless it says the same as the live one. The
+  /// first live pair is empty, so a Refresh that finds nothing does not bump Version.
+  /// </summary>
+  private static void Adopt(Tables next) {
+    if (next.Same(live)) return;
+    live = next;
+    Version++;
+  }
+
+  /// <summary>
+  /// Replaces the live tables with what the given stats say; if reading them throws, the live
+  /// tables stay as they were.
+  /// </summary>
+  internal static void Read(StatSet set) { Adopt(Build(set)); }
 
   /// <summary>
   /// Per-type TreeDamageToElemental grants convert to Elemental at weight 1; TreeDamageInstead
   /// rules applied after them replace any entry for the same origin, and among those the later rule
-  /// wins.
-  /// </summary>
-  internal static void Read(StatSet set) {
-    active.Clear();
+  /// wins. Touches only the new pair it returns.
+  /// </summary>
+  private static Tables Build(StatSet set) {
+    var next = new Tables();
+    var active = next.Active;
     foreach (var ty in Types) {
       if (set.Get(Stat.TreeDamageToElemental,
                   Subjects.Of(new[] { ty }).Slotted()) > 0f)
@@ -206,8 +247,8 @@
       if (origin == to || Array.IndexOf(Types, origin) < 0) continue;
       active[origin] = (to, m.Value);
     }
-    ReadStatRules(set);
-    Settle();
+    ReadStatRules(set, next.StatRules);
+    return next;
   }
 
   //Conversion only ever lands on damage rows; scaling and resources stay native.
@@ -226,7 +267,8 @@
     // The Veil icon takes precedence over any type icon when the node's headline effect is
     // rewritten.
     if (n == null || string.IsNullOrEmpty(n.Icon)) return null;
-    if (statRules.Count > 0 && Headline(n)) return VeilIcon;
+    if (Veiled && Headline(n)) return VeilIcon;
+    var active = live.Active;
     if (active.Count == 0) return null;
     //The node's own type icon must be a converted origin; it takes the icon of the type it becomes.
     foreach (var kv in active) {
@@ -266,12 +308,18 @@
 
   //No active conversions -> the same mods, untouched.
   public static IEnumerable<Mod> Rechipped(IEnumerable<Mod> mods) {
+    // The conversions are taken once, when the enumeration starts, so a Refresh between two mods
+    // cannot split the sequence between old and new conversions.
+    var active = live.Active;
     // With nothing converting, the mods pass through as given; otherwise each goes through Rechip.
     if (active.Count == 0) { foreach (var m in mods) yield return m; yield break; }
-    foreach (var raw in mods) { var m = raw; Rechip(ref m); yield return m; }
-  }
-
-  public static bool Rechip(ref Mod m) {
+    foreach (var raw in mods) { var m = raw; Rechip(active, ref m); yield return m; }
+  }
+
+  public static bool Rechip(ref Mod m) { return Rechip(live.Active, ref m); }
+
+  //The same against a given set of conversions, for callers that must not follow a Refresh.
+  private static bool Rechip(Dictionary<Subject, (Subject to, float k)> active, ref Mod m) {
     // Only DamagePct and GainAsExtra rows that carry types are touched. Example: Overs [Fire,
     // Frost] with Fire to Lightning at 0.5 and Frost to Elemental at 1 gives [Lightning,
     // Elemental] and halves the value; two types landing on one target collapse into a single
